The reward screen prints point and gold amounts as raw digits, so larger rewards such as a gold total of 12500 are hard to read at a glance. Every value on the screen, including the totals row, should show thousands separators. Points keep their leading plus sign and gold keeps its " GOLD" suffix. Small amounts should look exactly as they do now, and the result should not depend on the device's regional settings.

SetReward fills four rows. The first three each pair one point value with one gold value, and the fourth shows both sums. Every value label is built with an inline string.Format: points use "+{0}" and gold uses "{0} GOLD". That pattern is repeated for all eight labels. None of these format strings groups digits, so a basicGold of 12000 is shown as "12000 GOLD". A gold total of 12500 becomes "12500 GOLD". The reward screen is mostly about these numbers, and gold amounts in particular can easily reach five digits or more.

I want one formatting rule for points and one for gold, used by all eight labels, so the rows cannot drift apart. Two small static helpers next to the button handler do that. FormatPoint produces "+" followed by the grouped number, and FormatGold produces the grouped number followed by " GOLD". I could edit each of the eight format strings in place, but that spreads the same decision over eight lines. It also makes it easy for the totals row to end up formatted differently from the rows above it.

For the number format I use "#,0" with CultureInfo.InvariantCulture, written fully qualified so no new using line is needed. The current calls pass no provider, which is harmless while plain integers are printed. Once grouping is involved, though, the current culture could produce "12.500" on some devices, and that reads like a decimal value in a gold amount. The invariant culture always gives a comma. "N0" would group as well, but "#,0" says directly what is meant.

Edge cases follow from the pattern. The final 0 placeholder guarantees a zero still prints as "0", so an empty revengePoint still shows "+0" and a zero gradeGold shows "0 GOLD". Values below 1000 print exactly as before. A negative point value gets the same "+-" prefix it gets today, for example "+-1,500" where it used to be "+-1500". I am deliberately not changing that sign behaviour here. The sums are computed in the same order as now: the point total goes into Line4's Value1 before total is reused for the gold sum. The comments describing this stay true, and I only extend the one that explains the plus sign and the GOLD suffix so it mentions grouping.

For the example in the method's summary, points 10, 5, 0 and gold 100, 50, 20 still give "+15" and "170 GOLD". Points 1200, 30, 0 and gold 12000, 500, 0 used to show "+1200", "12000 GOLD" and totals "+1230" and "12500 GOLD". They now show "+1,200", "12,000 GOLD", "+1,230" and "12,500 GOLD". A test of the helpers should check 0, 999, 1000, 1234567 and a negative point value, and should confirm the output stays the same when the current culture is set to one that uses a period as its group separator.

@@ -47,6 +47,18 @@
 	 {
 	 }
 	
+	// Point values keep their leading plus sign and gold values their " GOLD" suffix; both are
+	// grouped by thousands with the invariant separator, so 12500 gold reads "12,500 GOLD".
+	static string FormatPoint(int point)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "+{0:#,0}", point);
+	}
+	
+	static string FormatGold(int gold)
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0} GOLD", gold);
+	}
+	
 	/// <summary>
 	/// Each of the first three rows pairs one point value with one gold value, and the fourth row
 	/// shows both sums; for example points 10, 5, 0 and gold 100, 50, 20 give "+15" and "170 GOLD".
@@ -57,34 +69,34 @@
 		GameObject obj = GameObject.Find("Line1");
 		obj.transform.FindChild("Title1").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1060106);
 		// Points are shown with a leading plus sign, so 10 becomes "+10", while gold values get a
-		// " GOLD" suffix instead.
-		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = string.Format("+{0}", resultPoint);
+		// " GOLD" suffix instead; both are grouped by thousands, so 1200 becomes "+1,200".
+		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = FormatPoint(resultPoint);
 		obj.transform.FindChild("Title2").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1009106);
-		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = string.Format("{0} GOLD", basicGold );
+		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = FormatGold(basicGold);
 
 		obj = GameObject.Find("Line2");
 		obj.transform.FindChild("Title1").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1060107);
-		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = string.Format("+{0}", streakPoint);
+		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = FormatPoint(streakPoint);
 		obj.transform.FindChild("Title2").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1009107);
-		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = string.Format("{0} GOLD", resultGold );
+		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = FormatGold(resultGold);
 
 		obj = GameObject.Find("Line3");
 		obj.transform.FindChild("Title1").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1060108);
-		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = string.Format("+{0}", revengePoint);
+		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = FormatPoint(revengePoint);
 		obj.transform.FindChild("Title2").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1060110);
-		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = string.Format("{0} GOLD", gradeGold );
+		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = FormatGold(gradeGold);
 		// The point sum is taken here, before total is reused for gold, so it must be written to
 		// Line4's Value1 before the reassignment below.
 		int total = resultPoint + streakPoint + revengePoint;
 
 		obj = GameObject.Find("Line4");
 		obj.transform.FindChild("Title1").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1060109);
-		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = string.Format("+{0}", total);
+		obj.transform.FindChild("Value1").GetComponent<UILabel>().text = FormatPoint(total);
 		// total is overwritten with the gold sum only after the point total has already been
 		// placed in its label.
 		total = basicGold + resultGold + gradeGold;
 		obj.transform.FindChild("Title2").GetComponent<UILabel>().text = m_CommonStringTBL.GetString(1009110);
-		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = string.Format("{0} GOLD", total );
+		obj.transform.FindChild("Value2").GetComponent<UILabel>().text = FormatGold(total);
 	}
 
 
